The group directory offers no way to look up groups by a piece of text. A caller has to set the shared Filter property and hope the implementation applies it to Groups, which also changes what every other user of that directory sees. Please let a caller pass the text with the call and get back every group whose title, code, slug or description contains it, ignoring case. Empty text should return everything. Callers should be able to choose current groups, archived groups or both, with no group listed twice. A search may refresh the loaded groups. Existing implementations must keep compiling.

The comment on Filter states the gap plainly: no method takes the filter as an argument, and whatever it does to Groups depends on the implementation reading the property. So the only text search the contract offers is a side effect. A caller writes a string into a settable property on the directory and then reads a collection, with nothing in the contract saying which fields are compared or whether case counts.

That is awkward for two reasons. The first is shared state: if two parts of a program hold the same IGroupDirectory, one setting Filter to find something can narrow what the other reads, and the first has to remember to restore the old value. The second is vagueness, because two implementations can interpret the same filter string differently and both satisfy the interface.

FindGroupAsync does not fill the gap. The header lists it among the ways the directory hands out groups, but it yields a single group and asks for separate keys, slug among them. Someone who remembers only part of a title or description needs a list of candidates. I therefore want a sibling, FindGroupsAsync, that takes the text as an argument and returns every match.

The contract also separates current groups from archived ones, and a search that ignores the archive would send people back to looping by hand. I could add a Boolean for including archived groups, but that cannot express searching the archive alone, which is the natural question when somebody wants to know what became of a group. A small flags enum, GroupSearchScope, with Active, Archived and All covers the three cases and reads clearly at the call site. Active is the default, since it is the least surprising choice for a caller who does not think about the archive.

The main constraint is that these are interfaces. A plain new member on IGroupDirectory or IGroup2 would break every class that implements them. Elsewhere in the program IGroup2 is already a parameter type in the device client and the type of DefaultGroup in the device repository; those only consume the interface, but implementers and test fakes probably exist too. Default interface members let me add the feature without forcing anyone to change. An implementation with a server-side search can supply its own version later. Default members need a runtime that supports them, so the target framework still has to be checked.

A static extension method would also avoid breaking implementers, but it could never be replaced by a class that knows a faster way. Making Filter itself richer would keep the shared state that causes the trouble. The default member is the better fit, at the price that the header can no longer claim there is no implementation here, so I reword it to name the two members that have one.

The matching rule belongs on the group, because the fields being compared are its own. ContainsText on IGroup2 checks Title, Code, Slug and Description with an ordinal comparison that ignores case. Title and Description are settable strings that may well be null, so a null field simply does not match instead of throwing. Null or empty text matches every group, which gives an empty search box its usual meaning. I leave the contact details out: they describe a person to reach, and matching on them would bring back groups for reasons the caller cannot see in the group's own fields.

Suppose Groups holds group 3 titled "Night Shift" and group 5 titled "Kitchen" with the description "weekly shift planning", while ArchivedGroups holds group 9 titled "Old Shift". Today a caller sets Filter to "shift" and reads Groups; whether that gives 3, or 3 and 5, or both groups unfiltered is up to the implementation, and the property stays set afterwards. With the new member, searching "shift" with the default scope returns 3 and 5, the Archived scope returns 9, and All returns 3, 5 and 9 in that order. Filter is never written.

Searching "KITCHEN" in the same directory returns only group 5, because case is ignored. Searching with null and the All scope returns all three groups. Text that appears nowhere gives an empty list and not null, so callers can enumerate the result directly. A scope value of zero selects neither collection and also gives an empty list, which seems an honest reading of a flags value with nothing set.

The default body first awaits LoadGroupsAsync with the caller's token. Without that, the answer would depend on whether somebody happened to load the directory earlier, which is the same kind of hidden dependency I am trying to remove. The cost is a load per search and a refresh of the loaded groups, so the comment says so, and an implementation that minds can replace the member. Whether LoadGroupsAsync also fills ArchivedGroups is something the implementations have to be checked for; if one loads its archive separately, it should supply its own search.

Two more details deserve care. An implementation may keep an archived group in Groups as well, so under All the same group could turn up twice, perhaps as two distinct objects. Comparing references would miss that, so I track GroupId in a set and keep the first occurrence, which preserves the order of Groups followed by ArchivedGroups. The token is also checked for each candidate, because the collections are only IEnumerable and may be lazy. RootGroup is not searched separately, and the comment mentions this so nobody expects it.

The comment on Filter has to change, since its claim that no method takes the text as an argument stops being true. It should also be candid about the remaining link: the default search reads Groups, so if an implementation narrows Groups by Filter, the search works on the narrowed set. I considered clearing Filter during the search and restoring it afterwards, but that would briefly expose the changed value to other users and would be worse than documenting it.

Tests should use a minimal fake directory and fake groups that do not implement the new members, which also proves that such classes still compile. They should pin the three scopes and their order, a match on each of the four fields, case being ignored, null fields, null and empty text, and a group present in both collections appearing once. One test should confirm that Filter holds the same value after a search, and another that a cancelled token stops the search. The calls must go through the interface type, because default members are not reachable through the implementing class.

@@ -1,11 +1,14 @@
 /*
- * Declares contracts only, with no implementation. ISessionProvider.StartSessionAsync returns an
- * IGroupDirectory. The directory hands out IGroup2 instances through RootGroup, Groups and
- * FindGroupAsync, and each group carries an IContactInfo and its members. Every async member takes
- * a cancellation token, and HasGroupsAsync is the only one where the caller must pass it.
+ * Declares contracts. The only implementations are the defaults of IGroup2.ContainsText and
+ * IGroupDirectory.FindGroupsAsync, which a class may replace with its own.
+ * ISessionProvider.StartSessionAsync returns an IGroupDirectory. The directory hands out IGroup2
+ * instances through RootGroup, Groups, ArchivedGroups, FindGroupAsync and FindGroupsAsync, and each
+ * group carries an IContactInfo and its members. Every async member takes a cancellation token, and
+ * HasGroupsAsync is the only one where the caller must pass it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,23 @@
 
 	IEnumerable<ISession> Members { get; }
 
+	/// <summary>
+	/// Tells whether Title, Code, Slug or Description contains the text, ignoring case. Null or
+	/// empty text matches every group, and a field that is null never matches other text.
+	/// </summary>
+	Boolean ContainsText
+		( String text)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+
+		return new[] { Title, Code, Slug, Description }
+			.Any(value => value != null
+				&& value.Contains(text, StringComparison.OrdinalIgnoreCase));
+	}
+
 	Task InviteMemberAsync
 		( String userName
 		, CancellationToken cancellationToken = default(CancellationToken));
@@ -56,12 +76,27 @@
 	String Phone { get; set; }
 }
 
+/// <summary>Selects the collections that IGroupDirectory.FindGroupsAsync searches</summary>
+[Flags]
+public enum GroupSearchScope
+{
+	/// <summary>The groups in IGroupDirectory.Groups</summary>
+	Active = 1,
+
+	/// <summary>The groups in IGroupDirectory.ArchivedGroups</summary>
+	Archived = 2,
+
+	/// <summary>Both collections, active groups first</summary>
+	All = Active | Archived
+}
+
 /// <summary>Directory of the groups available to the signed-in user</summary>
 public interface IGroupDirectory
 {
 	/// <summary>
-	/// No method takes the filter as an argument, so any effect it has on Groups comes from the
-	/// implementation reading this property.
+	/// Any effect the filter has on Groups comes from the implementation reading this property. To
+	/// search without changing it, pass the text to FindGroupsAsync. That method never sets the
+	/// filter, but by default it reads Groups and so sees them as the filter leaves them.
 	/// </summary>
 	String Filter { get; set; }
 
@@ -83,6 +118,43 @@
 		, String slug
 		, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Returns every group in the scope for which IGroup2.ContainsText accepts the text, in the
+	/// order of Groups followed by ArchivedGroups. A group found in both is returned once, and
+	/// the list is empty when nothing matches. RootGroup is not searched separately.
+	/// By default each call runs LoadGroupsAsync first, so it refreshes the loaded groups.
+	/// </summary>
+	async Task<IReadOnlyList<IGroup2>> FindGroupsAsync
+		( String text
+		, GroupSearchScope scope = GroupSearchScope.Active
+		, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		await LoadGroupsAsync(cancellationToken);
+
+		var candidates = Enumerable.Empty<IGroup2>();
+		if ((scope & GroupSearchScope.Active) != 0)
+		{
+			candidates = candidates.Concat(Groups);
+		}
+		if ((scope & GroupSearchScope.Archived) != 0)
+		{
+			candidates = candidates.Concat(ArchivedGroups);
+		}
+
+		var seenIds = new HashSet<Int32>();
+		var matches = new List<IGroup2>();
+		foreach (var group in candidates)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (group.ContainsText(text) && seenIds.Add(group.GroupId))
+			{
+				matches.Add(group);
+			}
+		}
+
+		return matches;
+	}
+
 	Task LoadGroupsAsync
 		( CancellationToken cancellationToken = default(CancellationToken));
 
